When a folder node is expanded and reading its subfolders fails, the tree ends up in a bad state. The node's "Loading..." placeholder or earlier children are already gone, possibly replaced by a half-built list, and the expansion still goes ahead. The user sees an empty or incomplete folder with no sign of the error. Once the placeholder is lost, the expand glyph disappears too, so there is no way to try again. A failed expansion should leave the node exactly as it was and stay collapsed. Its glyph should remain so the folder can be retried.

Today OnBeforeExpand clears e.Node.Nodes first, inside the try block. After that it casts e.Node.Tag to ShellItem, calls GetSubFolders, and adds one TreeNode to the node for each subfolder. If anything throws along the way, the catch writes the exception to cGlobalSettings.oLogger and returns. Nothing sets e.Cancel, so the expansion continues with whatever the node holds at that moment. The header comment states this plainly: failures are logged and swallowed, "leaving whatever children were added before the error".

That is the cause of the weakness. The destructive step, Clear, runs before any of the work that can fail. A missing or wrong Tag breaks the cast. GetSubFolders can throw for an unreadable folder. Reading DisplayName or IconIndex can fail, and the foreach cast fails if the ArrayList holds something other than a ShellItem. Each of these leaves the node stripped or partly filled. On a first expansion the only child was the "Loading..." placeholder, and that child is what gives the node its expand glyph. When it is cleared and nothing replaces it, the node opens empty and then has no glyph at all. The user cannot expand it again to retry, and a half-filled folder looks like a complete one.

Take a folder node whose Tag is a ShellItem whose GetSubFolders throws. Before expansion its Nodes holds one entry, "Loading...". Under the present lines, Clear empties it, the call throws, the exception is logged, and the node expands with zero children and loses its glyph. Under the new lines, the node still holds "Loading...", e.Cancel is true so it stays collapsed, and the glyph remains for another attempt. Now take a folder with three subfolders where the third item's DisplayName throws. Today the node opens showing two children. With the change it stays collapsed with its previous children.

The fix is to build the replacement children aside and only swap them in once every subfolder has been turned into a node. The loop fills a local List<TreeNode> instead of e.Node.Nodes. After the loop, Clear and AddRange run back to back, so the node holds either its old children or the complete new set and never a partial list. In the catch I set e.Cancel = true. Because TreeViewCancelEventArgs carries Cancel, the tree view keeps the node collapsed. Together these give the wanted outcome: nothing changes on failure, and the expand glyph survives.

I considered an alternative the code hints at: keep clearing first, and put a fresh "Loading..." placeholder back in the catch. That rebuilds only one particular state. On a re-expansion of a node that already showed real children, it would throw those children away and substitute a placeholder. Leaving the node untouched is simpler and correct for both first and repeated expansions. I also decided against moving base.OnBeforeExpand to the top. BeforeExpand subscribers currently run after the children are rebuilt and may rely on seeing them, and that ordering is not part of this problem.

The base call stays where it is, after the children are in place and inside the try. One consequence is worth stating. If a BeforeExpand subscriber throws, that exception is logged as before, but the expansion is now also cancelled, and the node keeps its freshly rebuilt children. I think that is acceptable, since a failing handler is a failed expansion too, but it is a behaviour difference callers could notice. The success path is unchanged. An empty subfolder list still clears the node and leaves it with no children, exactly as today. Children still appear in the order GetSubFolders returns them, and each still gets the placeholder when IsFolder and HasSubFolder are both true.

List<TreeNode> needs System.Collections.Generic, which the file does not import yet, so that using goes in next to System.Collections. AddRange takes a TreeNode array, so I pass newNodes.ToArray(). A single AddRange is also a little kinder to the control than many separate Adds, although that is incidental.

Three comments become false and need rewriting. The header must say that a failed expansion is cancelled and leaves the children as they were, rather than keeping partial results. The note on the Tag cast says a bad Tag "is only logged", and it now also cancels the expansion. The comment about clearing first moves down to sit beside the Clear that now runs after the children are built.

A test should pin several cases. A node whose Tag is not a ShellItem keeps its single placeholder child, and the event args come back with Cancel set. A node whose item's GetSubFolders throws behaves the same way. A successful expansion with N subfolders yields exactly N children, with placeholders only on the items that have subfolders. A second successful expansion re-reads the folder rather than duplicating children. Finally, a re-expansion that fails keeps the previously shown children intact.

@@ -2,11 +2,14 @@
  * Fills a tree view lazily from shell items, where each node's Tag holds a ShellItem. Expanding a
  * node throws away its children and rebuilds them from that item's subfolders. Folders that report
  * subfolders get a single placeholder child, so the expand glyph shows before their contents are
- * read; the next expansion replaces it. Failures during expansion are logged and swallowed,
- * leaving whatever children were added before the error.
+ * read; the next expansion replaces it. The new children are built aside and only swapped in once
+ * the whole folder has been read. Failures during expansion are logged and cancel the expansion,
+ * leaving the node's children exactly as they were, so the placeholder and its expand glyph stay
+ * and the folder can be expanded again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DiskAnalyzerPro.AppCode;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -22,15 +25,15 @@
         {
             try
             {
-                // Clearing first removes the placeholder and any earlier children, so every
-                // expansion re-reads the folder rather than appending duplicates.
-                e.Node.Nodes.Clear();
-
-                // Every node must carry a ShellItem in Tag; a missing or wrong Tag throws here and
-                // is only logged.
+                // Every node must carry a ShellItem in Tag; a missing or wrong Tag throws here,
+                // is logged and cancels the expansion.
                 ShellItem shItem = (ShellItem)e.Node.Tag;
 
                 System.Collections.ArrayList alSubFolders = shItem.GetSubFolders();
+
+                // Collect the children aside so that a failure part way through the folder leaves
+                // the node untouched instead of half filled.
+                List<TreeNode> newNodes = new List<TreeNode>();
 
                 foreach (ShellItem subitem in alSubFolders)
                 {
@@ -45,14 +48,24 @@
                         newNode.Nodes.Add("Loading...");
                     }
 
-                    e.Node.Nodes.Add(newNode);
+                    newNodes.Add(newNode);
                 }
+
+                // Clearing removes the placeholder and any earlier children, so every expansion
+                // re-reads the folder rather than appending duplicates. It only runs once all
+                // children were built.
+                e.Node.Nodes.Clear();
+                e.Node.Nodes.AddRange(newNodes.ToArray());
 
                 base.OnBeforeExpand(e);
             }
             catch (Exception ex)
             {
                 cGlobalSettings.oLogger.WriteLogException("Exception in function OnBeforeExpand", ex, false);
+
+                // Keep the node collapsed with its existing children (the placeholder on a first
+                // expansion), so the expand glyph stays and the user can try again.
+                e.Cancel = true;
             }
         }
 
